When an export call fails with a web error, the order always waits the configured delay before retrying, even if the server's reply says how long to stay away. A busy server can thus use up every attempt inside the period it asked us to avoid, and the order fails needlessly.

Please follow the Retry-After response header, in seconds or as an HTTP date, when it asks for longer than the configured delay. Never wait less than configured, and cap a server-requested wait at ten minutes. Log when the server's wait is used. Attempt counts and other failures should behave as now.

The retry branch in CheckForRetriableError logs that it is about to wait, sleeps for mConfig.DelayInSecondsBeforeRetry times 1000 milliseconds, and returns with the state unchanged so that the same stage runs again. The exception that caused the failure is in hand as ex, yet the length of the sleep does not depend on it. Whatever the server says about when to come back is dropped at this line.

That matters because attempts are scarce. The summary on the method describes the pattern with three attempts left: the first and second failures sleep, and the third fails the order with EIA_HOST_FATAL_ERROR. Suppose the configured delay is 30 seconds and an overloaded server answers with a Retry-After of 120. Ignoring the time the calls take, today's attempts fall at 0, 30 and 60 seconds, all inside the window the server asked us to avoid, and the order is given up at 60. With the server's wait followed, the second attempt falls at 120 seconds, when the server expects to be ready, and one more attempt is still in reserve.

Raising the configured delay is no real substitute. It would slow down every retry, including the brief network failures where a short pause is enough, and it would still be a guess at a figure the server has already supplied. Raising the retry count only adds more calls to a server that is asking for fewer. The information travels with the failure, so the delay should be worked out from the failure, at the one point where the sleep happens.

I put the decision in a protected virtual method, GetRetryDelayInSeconds, which takes the exception and returns seconds. The stages of this class are already virtual, so a subclass whose remote service signals its waits in another way can override just this choice without copying the classification of faults. Reading the header is a separate private static helper, since it needs nothing from the instance and returns 0 whenever there is no usable request. CheckForRetriableError keeps its signature, so the existing calls for uploadAsset() and submitOrder() gain the behaviour without any change on their side.

The configured delay acts as a floor. If the server asks for 5 seconds and the configuration says 30, the result stays 30, because the administrator chose that figure and a server hint should not make the exporter more aggressive. If the server asks for 120, the result is 120. Equal values leave the configured figure in place, and since nothing has been lengthened, nothing extra is logged.

There also has to be a ceiling, because Thread.Sleep blocks the thread that is processing the order and a remote party should not be able to park it for a day. I settle on 600 seconds as a private constant. A header of 3600 therefore gives a sleep of 600 seconds, after which the next attempt goes ahead and may well fail and use up another try. That is still kinder to the server than 30 seconds. The ceiling limits only the server's request, so a site that has configured a delay above 600 keeps its own value in full.

Retry-After comes in two forms, and both deserve support. The common one is a plain count of seconds, parsed with NumberStyles.None and the invariant culture so that signs, spaces and separators are refused. I parse into a long, so a value such as 99999999999 is understood as large and reduced to 600 instead of overflowing an int. The other form is an HTTP date, matched exactly against the "r" format and treated as universal time. The remaining time is the difference from DateTime.UtcNow, rounded up so that we do not return a fraction of a second early.

A date in the past gives a negative difference, which is clamped to 0 and leaves the configured delay in charge. The clamp is applied while the number is still a long, before the cast, so a date centuries ago cannot wrap round into a positive wait. The date form does depend on the local clock agreeing with the server's. If ours runs slow the wait is too long, but never beyond the ceiling, and if it runs fast the floor still applies. I consider that good enough without also interpreting the response's own Date header.

Many failures carry no header at all. A timeout or refused connection is a WebException whose Response is null, and a SoapException is not a WebException, so both end at 0 and sleep exactly as they do now. Text that is neither a number nor a valid date is ignored in the same way. One less obvious case is a stage method that has closed the response before reporting the error, where reading Headers can throw ObjectDisposedException. I catch that one exception and fall back, because a failure to read a hint must not escape from the error handling and interrupt the order.

The existing "Retry delay for" message keeps its text. On its own, though, it would leave an operator puzzled by an order that goes quiet for several minutes, so when the server's wait wins I write one further information line with the seconds actually slept, the configured seconds and the order ids. OrderIds begins with a space according to its own convention, hence the format string runs straight into it.

Nothing about saved progress changes. The class is serialized to disk, so I avoid adding any instance field: the ceiling is a constant and the computed delay lives only in local variables. Existing state files keep their shape. The summary on CheckForRetriableError and the opening comment of the source should mention where the wait comes from, and System.Globalization has to be imported for the parsing.

Tests should pin the chosen delay instead of really sleeping, which the protected method allows through a small subclass. With 30 configured, I would check that no response gives 30, "5" gives 30, "120" gives 120, "3600" gives 600 and "soon" gives 30. A date about two minutes ahead should give close to 120, with a second or so of tolerance, and a past date should give 30. With 900 configured, "3600" should still give 900. A SoapException should give the configured value.

@@ -6,11 +6,13 @@
  * retention period. Each new instance resumes any state found there, and ProcessOrder calls the
  * virtual stage methods in a loop until the state is ORDER_SUBMITTED or ERROR. Subclasses do the
  * remote work and report through NoError, CheckForRetriableError and OrderError, which advance,
- * retry or fail the order.
+ * retry or fail the order. A retry waits for the configured delay, or for the longer wait that the
+ * server asks for in a Retry-After header.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization;
@@ -32,6 +34,12 @@
         /// startup marks a save that did not finish.
         /// </summary>
         private const string tmpExt = ".NEW";
+
+        /// <summary>
+        /// Longest wait accepted from a server's Retry-After header, because the sleep blocks the
+        /// thread that processes the order. It does not limit the configured delay.
+        /// </summary>
+        private const int MaxServerRetryDelayInSeconds = 600;
 
         /// <summary>
         /// Shared by all instances: maps a Velneto order id to the state recovered from disk, or to
@@ -159,6 +167,7 @@
         /// other SoapException, or a WebException, uses one attempt: it sleeps and returns with the
         /// state unchanged. With 3 attempts left, the first and second failures sleep and the third
         /// fails the order with EIA_HOST_FATAL_ERROR. Any other exception is fatal.
+        /// GetRetryDelayInSeconds decides how long each sleep lasts.
         /// </summary>
         protected virtual void CheckForRetriableError(string serverMethodCalled, Exception ex)
         {
@@ -209,7 +218,7 @@
                 if (mRetriesLeft > 0)
                 {
                     Logger.S_LogInfo(String.Format("Retry delay for {0} OrderIds:  {1}", serverMethodCalled, OrderIds), true);
-                    Thread.Sleep(mConfig.DelayInSecondsBeforeRetry * 1000);
+                    Thread.Sleep(GetRetryDelayInSeconds(ex) * 1000);
                     return;
                 }
 
@@ -219,6 +228,63 @@
             }
 
             OrderError(new EIAException(EIAError.EIA_NO_ERROR, string.Format("{0} - Fatal Exception! {1}", serverMethodCalled, OrderIds), ex));
+        }
+
+        /// <summary>
+        /// Returns the configured delay unless the server asked for a longer wait. The configured
+        /// delay is never shortened.
+        /// </summary>
+        protected virtual int GetRetryDelayInSeconds(Exception ex)
+        {
+            int delay = mConfig.DelayInSecondsBeforeRetry;
+            int serverDelay = GetServerRetryDelayInSeconds(ex as WebException);
+            if (serverDelay > delay)
+            {
+                Logger.S_LogInfo(String.Format("Server asked for a longer retry delay, waiting {0} seconds instead of {1} for{2}", serverDelay, delay, OrderIds), true);
+                return serverDelay;
+            }
+            return delay;
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header, which holds either a number of seconds or an HTTP date.
+        /// The result is between 0 and MaxServerRetryDelayInSeconds; 0 means that the server made
+        /// no usable request.
+        /// </summary>
+        private static int GetServerRetryDelayInSeconds(WebException webEx)
+        {
+            // Response is null when the call failed before the server answered.
+            HttpWebResponse response = (webEx == null) ? null : webEx.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return 0;
+            }
+
+            string retryAfter;
+            try
+            {
+                retryAfter = response.Headers["Retry-After"];
+            }
+            catch (ObjectDisposedException)
+            {
+                // the response was closed before the error was reported
+                return 0;
+            }
+
+            long seconds;
+            if (!long.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                DateTime retryTime;
+                if (!DateTime.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out retryTime))
+                {
+                    return 0;
+                }
+                seconds = (long)Math.Ceiling((retryTime - DateTime.UtcNow).TotalSeconds);
+            }
+
+            // a date in the past gives a negative number of seconds
+            return (int)Math.Max(0, Math.Min(seconds, MaxServerRetryDelayInSeconds));
         }
 
         /// <summary>
